When a wall record ends after its state, decoding succeeds and the preferred room simply keeps whatever it held. In a new object that is 0, so a caller cannot tell "room 0 was reported" from "no room was reported". The JSON shows 0 either way, and changing only the state and sending the value back overwrites the real room.

Callers should be able to find out whether the preferred room is a real value, complete it from an earlier reading, and exchange JSON that leaves an unreported room out. Existing calls must keep their present results, including the packed bytes and the default JSON.

The decoder deliberately accepts a record whose declared size is 8, which ends right after the state. In that branch it only checks that the index sits exactly at the limit, and the comment there says the preferred room keeps its current value. That is a sensible rule for an object that already holds a room, but it says nothing to the caller about which case has just happened.

The trouble starts with a new object. The constructor sets the preferred room to 0, and 0 is also a value that a complete record can carry. After a successful decode the caller has a return value of true and a number, and the number means two different things. The cause is that the class stores only the value and never where it came from.

Take the bytes 00 00 00 08 00 00 00 01 decoded into a new object. Today the state becomes true, the preferred room stays 0, and ToJson yields state true with preferredRoom 0. Now take 00 00 00 0C 00 00 00 01 00 00 00 00, a full record that really reports room 0. The result is the same in every respect, although the first sender never mentioned a room.

This matters most when a value is read, changed and sent back. A caller who gets the short record, flips the state and packs the object sends a preferred room of 0, because a packed record always contains both fields. The type is registered as the value of the attribute k_wallStatePreferredRoom, so read, modify and write is probably a normal way to use it.

I want the object to remember whether its preferred room is real. A private flag starts as false in the constructor and becomes true in the places where a room actually arrives: the property setter, the decoder branch that reads the second field, and the JSON reader. A read-only property exposes it as PreferredRoomKnown. With that, the first example above gives false and the second gives true, while state and room read exactly as before.

One question is whether a later short record should turn the flag back to false. I decide against it. If an object holds room 3 from a full record and then decodes the short one, the decoder keeps 3, and that 3 is still something a sender reported. A flag meaning "the last record had a room" would describe a kept 3 as unknown and invite callers to throw it away. The flag therefore describes the value being held, and its comment has to say so plainly.

The alternative that the code itself suggests is a nullable PreferredRoom. It would express the same thing in one member, but it changes the type of a public property, and code that assigns it to a uint would stop compiling. A reserved number such as the largest uint is worse, because nothing here says that number is not a valid room, and it would end up in packed bytes. A separate flag leaves the existing members alone.

Knowing that a room is missing is only half of the need, since the caller then has to do something about it. When each read produces a new object, the earlier room lives in a different instance. I add FillPreferredRoomFrom, which copies the room from an earlier value only if this object has none and the other one has a real one. It returns whether the room is known afterwards, so the caller can decide in one step whether packing is safe. If the earlier object holds 3, the short record above ends up with state true and room 3; if the earlier one is itself unknown, nothing is copied and the answer is false.

Packing keeps its behaviour. I could let an unknown room produce an 8-byte record, since this decoder would accept it, but whether the device does has to be checked, and a changing size could upset whatever relies on it being constant. So an unknown room still goes out as 0, and the comment on PackWireBytes tells the caller to look at the flag first.

The JSON side has the same gap in both directions. ToJson always writes both keys, so an unreported room appears as 0. I keep the call without arguments exactly as it is, same keys in the same order, and add a form with a switch that leaves the key out while the room is unknown. For the short record that form gives only state true, and for the full record with room 0 it still gives both keys.

FromJson then needs a matching way in, or the reduced JSON could not be read back. Today an object with only state sets the state and then throws when the missing preferredRoom node is converted to uint. The call with one argument keeps doing that, because a caller may rely on incomplete input being refused. The new form accepts the absence when asked to, and then follows the decoder's rule: the state is taken, the room and its flag stay as they are.

An explicit null for preferredRoom looks the same as a missing key through the indexer, so the tolerant form treats both as absent. That reads naturally, as null is how many writers express "no value". A missing state still fails in both forms, since a record without a state makes no sense on the wire either. One limit remains: the default JSON writes 0 for an unknown room, and reading that text back marks the room as known, because the text itself no longer holds the difference.

ValueEquals compares the two fields and I leave it that way. Making the flag count would cause an object from the short record and one from the full record with room 0 to differ, which may trigger change handling that does not happen today. A sentence in its comment makes clear that the flag is not part of the comparison, so nobody has to guess.

Tests should pin the flag for a new object, after the setter with 0, after a full record, after a short record into a new object, and after a short record into an object that held 3. The declared sizes 9 to 11 deserve a case too: decoding returns false there and the flag must not move. For the fill method, the cases are a known target that keeps its own room, an unknown target with a known source, and two unknown ones. For JSON, the default output should stay identical, the reduced form should survive a round trip with the room still unknown, and the strict reader should still throw on a missing room.

@@ -4,6 +4,8 @@
  * type as the value of one attribute. The record is a 4-byte size header that counts itself, then
  * the state in 4 bytes, then the preferred room in 4 bytes. Decoding accepts a record that ends
  * cleanly after either field, and skips any extra bytes up to the declared size.
+ * A record that ends after the state brings no preferred room, so a new object is left with its
+ * initial 0. PreferredRoomKnown tells that 0 from a preferred room that was received or set.
  */
 #pragma warning disable 0219 // warning CS0219: The variable '...' is assigned but never used
 #pragma warning disable 8632 // warning CS8632: The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
@@ -26,14 +28,54 @@
     private bool state;
     private uint preferredRoom;
 
+    /// <summary>
+    /// False only while preferredRoom still holds the 0 from the constructor. Input without a
+    /// preferred room never turns it back to false, because the value held before is kept.
+    /// </summary>
+    private bool preferredRoomKnown;
+
     public WallStateAndPreferredRoom()
     {
         state = false;
         preferredRoom = 0;
+        preferredRoomKnown = false;
     }
 
     public bool State { get => state; set => state = value; }
-    public uint PreferredRoom { get => preferredRoom; set => preferredRoom = value; }
+
+    /// <summary>
+    /// Setting any value, 0 included, makes the preferred room known.
+    /// </summary>
+    public uint PreferredRoom
+    {
+        get => preferredRoom;
+        set
+        {
+            preferredRoom = value;
+            preferredRoomKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the preferred room was set, decoded from a record or read from JSON. While it is
+    /// false, PreferredRoom is 0 only because nothing has reported a room yet.
+    /// </summary>
+    public bool PreferredRoomKnown => preferredRoomKnown;
+
+    /// <summary>
+    /// Takes the preferred room from an earlier value of the same wall when this object has none.
+    /// A preferred room that is already known here is kept, and the state is never touched.
+    /// Returns true when the preferred room is known afterwards.
+    /// </summary>
+    public bool FillPreferredRoomFrom(WallStateAndPreferredRoom __earlier)
+    {
+        if (!preferredRoomKnown && __earlier.preferredRoomKnown)
+        {
+            preferredRoom = __earlier.preferredRoom;
+            preferredRoomKnown = true;
+        }
+        return preferredRoomKnown;
+    }
 
     // --------------------------------------------------------------------
     //  Marshaling functions
@@ -73,7 +115,8 @@
     }
 
     /// <summary>
-    /// __index moves to the declared end only when decoding succeeds.
+    /// __index moves to the declared end only when decoding succeeds. Success does not mean that
+    /// the record held a preferred room; for a new object, PreferredRoomKnown answers that.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -111,11 +154,13 @@
                     if (__currentIndex + sizeof(uint) > __indexLimit)
                     {
                         // A declared size of 8 ends after the state and is accepted, and the
-                        // preferred room keeps its current value.
+                        // preferred room keeps its current value. It also stays known or unknown
+                        // as it was, since the value held has not changed.
                         __unpackedData = (__currentIndex == __indexLimit);
                     }
                     else
                     {
+                        preferredRoomKnown = true;
                         preferredRoom = (uint)(
                                 (__wireBytes[__currentIndex + 0] << 24) | (__wireBytes[__currentIndex + 1] << 16)
                                 | (__wireBytes[__currentIndex + 2] << 8)  | (__wireBytes[__currentIndex + 3] << 0)
@@ -134,6 +179,10 @@
         return __unpackedData;
     }
 
+    /// <summary>
+    /// Both fields are always packed, so an unknown preferred room goes out as 0. Before sending
+    /// back a value that was read, check PreferredRoomKnown or call FillPreferredRoomFrom.
+    /// </summary>
     public byte[] PackWireBytes()
     {
         var __wireBytes = new byte[WireByteSize];
@@ -171,28 +220,62 @@
         __destination[__index++] = (byte)preferredRoom;
     }
 
+    /// <summary>
+    /// Always writes both keys; an unknown preferred room is written as 0.
+    /// </summary>
     public JsonNode? ToJson()
     {
+        return ToJson(false);
+    }
+
+    /// <summary>
+    /// With __omitUnknownPreferredRoom set, the "preferredRoom" key is left out while the preferred
+    /// room is unknown. A known preferred room is always written, even when it is 0.
+    /// </summary>
+    public JsonNode? ToJson(bool __omitUnknownPreferredRoom)
+    {
         var __jsonData = new JsonObject {
-            { "state", state },{ "preferredRoom", preferredRoom }
+            { "state", state }
         };
+        if (preferredRoomKnown || !__omitUnknownPreferredRoom)
+        {
+            __jsonData.Add("preferredRoom", preferredRoom);
+        }
         return __jsonData;
     }
 
     /// <summary>
-    /// Reads the "state" and "preferredRoom" keys written by ToJson.
+    /// Reads the "state" and "preferredRoom" keys written by ToJson. Both are required.
     /// </summary>
     public void FromJson(JsonNode? jvalue)
     {
+        FromJson(jvalue, false);
+    }
+
+    /// <summary>
+    /// With __allowMissingPreferredRoom set, a "preferredRoom" key that is absent or null is
+    /// accepted, and the preferred room is left as it was, like a record that ends after the
+    /// state. The "state" key is required either way.
+    /// </summary>
+    public void FromJson(JsonNode? jvalue, bool __allowMissingPreferredRoom)
+    {
 
         state = (bool)jvalue["state"];
 
-        preferredRoom = (uint)jvalue["preferredRoom"];
+        var __preferredRoomNode = jvalue["preferredRoom"];
+        if (__allowMissingPreferredRoom && __preferredRoomNode == null)
+        {
+            return;
+        }
+
+        preferredRoom = (uint)__preferredRoomNode;
+        preferredRoomKnown = true;
     }
 
 
     /// <summary>
     /// Null gives false; an object of another type makes the cast throw. Both fields must match.
+    /// PreferredRoomKnown is not compared, so an unknown preferred room equals a reported 0.
     /// </summary>
     public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
     {
